Building a table with no rows gives poor results. A `TableBuilder` entity list with no rows throws `InvalidOperationException` from `Build`. A property table, a plain list or an `xTableBuilder` table renders an empty body that shows nothing, often under a header row. Callers have to count rows themselves and skip `Build`, so the report loses the caption and note as well. Callers should be able to set a message such as "No items found", shown in the body when there are no rows. Tables where no message is set should render exactly as they do today.

Today neither builder does anything special when it has no rows. In `TableBuilder<TRow>.Build`, the entity-list branch calls `_rows.First( )` to find the `[Header]` properties, and the comment there already says this throws `InvalidOperationException` when the list is empty. The other table types skip that branch. They append a `tbody` and then loop over `_rows` zero times, so the table has its caption, if set, and an empty `tbody`. `xTableBuilder.Build` is similar: when `ColumnHeaders` is set it writes the `thead` row, then an empty `tbody`.

The program works around this in callers. One registry reporter checks `table.Rows.Count() > 0` before calling `Build`. That means an empty section simply disappears, with its caption and note. What I want is a per-table option: the caller supplies a short text, and `Build` writes it into the body whenever there are no rows.

I follow the existing fluent setters. `SetEmptyText` sits next to `SetNote` in both classes and returns the builder. Like `SetCaption` and `SetNote`, it ignores null or empty text, so `EmptyText` stays null until a real message is given.

I considered a constructor parameter or a flag on the table type. A setter is the smaller change and keeps every existing call unchanged. The other obvious route is to let every caller check `Rows` before `Build`, which is what already happens, and it hides the caption.

The placeholder is a single `tr` holding one `td` with the class `empty`, so stylesheets can target it the way they target `footer.note`. The text goes through `WebUtility.HtmlEncode`, like every other body cell, rather than being set as raw markup like the caption and note.

In `xTableBuilder`, a header row may sit above the placeholder. I give the cell a `colspan` equal to the header count when there is more than one header, so the message spans the table. With null or a single header no `colspan` is written. The count comes from `Enumerable.Count( ColumnHeaders )`, as in `AddRow`, and is formatted with the invariant culture.

`TableBuilder<TRow>` needs no `colspan`, because an empty table of that kind never gets a header row. For property and list tables no header row is ever written. For the entity list, I change the branch condition so the header lookup runs only when there are rows or no empty text is set. When the list is empty and `EmptyText` is set, the `First( )` call is skipped, no header row is written, and the placeholder follows.

I deliberately keep the throw when no empty text is set. That is today's behaviour, and someone may rely on it. The comment on `First` is reworded to say it throws only on an empty list with no empty text.

Examples. Take `new TableBuilder<IEntityTableModel>( node, TableType.EntityList ).SetEmptyText( "No certificates found" ).Build( )`.
- Today this throws `InvalidOperationException`.
- After the change it appends a `table` with class `entities` and a `tbody` holding one `tr`. That row has a `td` with class `empty` and the text No certificates found.

Take `new xTableBuilder( node, TableType.EntityList, new[] { "Name", "Version" } ).SetEmptyText( "None" ).Build( )`.
- Today this writes the `thead` with Name and Version and an empty `tbody`.
- After the change the `tbody` holds one row whose cell has `colspan="2"` and the text None.

A few edge cases.
- "No rows" means `_rows.Count == 0` at `Build` time. `TableBuilder.AddRow( params object[] )` silently adds nothing when the values fit no branch, so such a table still gets the placeholder.
- `xTableBuilder.AddRow( )` with zero values on a list table adds an empty row. That counts as a row, so no placeholder is shown there.
- The sequence constructor of `TableBuilder` turns an empty sequence into a plain list. That builder never threw, and it now shows the placeholder if text is set.
- Since each `Build` call appends another table, every empty table gets its own placeholder.

Tests should pin the following:
- An empty entity list with empty text builds without throwing and writes exactly one `td.empty` with the encoded text.
- The same builder without empty text still throws `InvalidOperationException`.
- An `xTableBuilder` with three headers gives `colspan="3"`, and one with a single header gives no `colspan`.
- A builder that has rows never shows the placeholder, even when the text is set.
- `SetEmptyText( "" )` leaves `EmptyText` null.

@@ -87,6 +87,20 @@
             return this;
         }
 
+        public string EmptyText { get; private set; }
+
+        /// <summary>
+        /// Text that Build writes in a single body cell when there are no rows. Like SetNote, null
+        /// or empty text is ignored.
+        /// </summary>
+        public TableBuilder<TRow> SetEmptyText( string emptyText )
+        {
+            if(!string.IsNullOrEmpty( emptyText ))
+            {EmptyText = emptyText;}
+
+            return this;
+        }
+
         /// <summary>
         /// A call whose values fit none of the branches below adds no row and raises nothing. For
         /// example, on a property table the pair ("Size", 5) becomes a PropertyModel with the
@@ -151,9 +165,12 @@
                 captionNode.AppendChild( captionText );
             }
 
-            if(_tableType == TableType.EntityList)
-            {
-                // First throws InvalidOperationException on an entity list with no rows.
+            // An empty entity list with empty text set skips the header row and gets the
+            // placeholder below instead.
+            if(_tableType == TableType.EntityList && (_rows.Count > 0 || EmptyText == null))
+            {
+                // First throws InvalidOperationException on an entity list with no rows and no
+                // empty text.
                 IEnumerable<PropertyInfo> properties = _rows.First( )
                                                             .GetType( )
                                                             .GetProperties( )
@@ -180,6 +197,17 @@
 
             var tableBody = _parentNode.OwnerDocument.CreateElement( "tbody" );
             table.AppendChild( tableBody );
+
+            if(_rows.Count == 0 && EmptyText != null)
+            {
+                var emptyRow = _parentNode.OwnerDocument.CreateElement( "tr" );
+                tableBody.AppendChild( emptyRow );
+
+                var emptyCell = _parentNode.OwnerDocument.CreateElement( "td" );
+                emptyCell.InnerHtml = WebUtility.HtmlEncode( EmptyText );
+                emptyCell.AddClass( "empty" );
+                emptyRow.AppendChild( emptyCell );
+            }
 
             // Each row uses its own type's [Header] properties, so cells line up with the header
             // row only when every row has the first row's type.
@@ -408,6 +436,20 @@
             return this;
         }
 
+        public string EmptyText { get; private set; }
+
+        /// <summary>
+        /// Text that Build writes in a single body cell, spanning the header columns, when there
+        /// are no rows. Null or empty text is ignored.
+        /// </summary>
+        public xTableBuilder SetEmptyText( string emptyText )
+        {
+            if(!string.IsNullOrEmpty( emptyText ))
+            {EmptyText = emptyText;}
+
+            return this;
+        }
+
         /// <summary>
         /// With three headers, passing two values throws with the message 3 headers defined, 2
         /// values provided.
@@ -484,6 +526,22 @@
 
             var tableBody = _parentNode.OwnerDocument.CreateElement( "tbody" );
             table.AppendChild( tableBody );
+
+            if(_rows.Count == 0 && EmptyText != null)
+            {
+                var emptyRow  = _parentNode.OwnerDocument.CreateElement( "tr" );
+                tableBody.AppendChild( emptyRow );
+
+                var emptyCell = _parentNode.OwnerDocument.CreateElement( "td" );
+                emptyCell.InnerHtml = WebUtility.HtmlEncode( EmptyText );
+                emptyCell.AddClass( "empty" );
+
+                int columnCount = ColumnHeaders == null ? 0 : Enumerable.Count( ColumnHeaders );
+                if(columnCount > 1)
+                {emptyCell.SetAttributeValue( "colspan", columnCount.ToString( CultureInfo.InvariantCulture ) );}
+
+                emptyRow.AppendChild( emptyCell );
+            }
 
             foreach(IEnumerable<object> rowData in Rows)
             {
